Each run of the world gets a brand-new temporary persistent-data folder, so saved progress such as cleared stages and high scores is always lost between runs. Callers should be able to name a data folder to reuse, while the default stays a fresh, throwaway folder.

Right now `Setup` always builds the persistent-data path from `Path.GetTempPath()` plus a `"game-"` prefix and a new GUID. It passes that to `Engine.SetPersistentDataPath` and then creates the directory. That isolation suits tests, which need a clean `gamedata.json` every time. But nobody, the console host included, can play a few stages, quit and come back to the same progress. The folder is also never removed, so earlier runs' data simply sits unreachable in the temp directory.

I want to add an optional trailing `dataFolder` parameter to `Setup`, defaulting to null. A parameter fits better than a global toggle or an environment variable: `firstController` is already handled the same way, as an optional argument with a default. Putting it last keeps every existing call compiling and behaving as before. `World.Setup(assets, ...)` from the host and `World.Setup(Assets)` / `World.Setup(Battle.Assets)` from the tests pass at most two arguments, so they still get a fresh GUID folder.

When a folder is given, I resolve it with `Path.GetFullPath`, so a relative name like "saves" points to one fixed place rather than depending on how the engine reads it. `Directory.CreateDirectory` already succeeds when the folder exists, so a reused folder keeps its `gamedata.json` untouched. I treat an empty string like null, because `Path.GetFullPath` would throw on it and an empty option most likely means "not given". The comment above the path and the file header both say every run gets a fresh folder. I change both to describe the exception.

Two examples. `Setup(assets)` today gives something like `<temp>/game-3f2a…`, and with the change it gives the same. `Setup(assets, "TitleController", "saves")` does not compile today. With the change it sets the data path to `<cwd>/saves`, creates the folder only if it is missing, and leaves any existing save file there to be read. A test should pin down two things. First, two Setup calls with the same folder see the same `Application.persistentDataPath` and keep a file written between them. Second, a call without a folder still gets a new, distinct path each time.

@@ -1,7 +1,8 @@
 /*
  * Builds the game world the console host runs against. Setup resets the engine, registers the
  * physics layers, points resources at the assets folder and gives each run a fresh persistent-data
- * folder. It then builds the prefabs and registers a builder for each scene by name. Scene
+ * folder, unless the caller names a data folder to keep and reuse. It then builds the prefabs and
+ * registers a builder for each scene by name. Scene
  * builders create their objects through Build, which keeps each object inactive while its
  * components and fields are set, so it wakes already configured. Prefabs runs before the services
  * asset is made, because the services object takes the UI prefab that Prefabs stores.
@@ -33,16 +34,23 @@
 	static readonly string[] Layers = { "Player", "Enemy", "Ghost", "Item", "CarryObject", "BreakableBlock", "Ground", "Background" };
 	static GameObject servicesPrefab, uiPrefab;
 
-	/// <summary>Registers everything; the first controller is the one the main scene starts.</summary>
-	public static void Setup(string assets, string firstController = "TitleController")
+	/// <summary>
+	/// Registers everything; the first controller is the one the main scene starts. A data folder,
+	/// if given, is kept and reused, so saved progress carries over between runs.
+	/// </summary>
+	public static void Setup(string assets, string firstController = "TitleController", string dataFolder = null)
 	{
 		Engine.Reset();
 		// Numbering from 8 leaves layers 0 to 7 to the engine's built-in layers.
 		for (int i = 0; i < Layers.Length; i++) Engine.AddLayer(Layers[i], 8 + i);
 		Engine.SetResourcesFolder(assets);
-		// A new folder on every run means the gamedata.json that Data reads and writes never
-		// carries over from an earlier run.
-		Engine.SetPersistentDataPath(Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N")));
+		// Without a data folder, a new folder on every run means the gamedata.json that Data reads
+		// and writes never carries over from an earlier run. A given folder is used as it is, and
+		// created only if missing, so a saved game can be resumed.
+		string data = string.IsNullOrEmpty(dataFolder)
+			? Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"))
+			: Path.GetFullPath(dataFolder);
+		Engine.SetPersistentDataPath(data);
 		Directory.CreateDirectory(Application.persistentDataPath);
 		Prefabs(assets);
 		// The services object is also kept as an asset, so every controller can be given it as its
